The download progress window is hard to read. It shows only a truncated text such as "已下载：2 MB/4 MB", with no progress bar or percentage. When the server gives no size, it shows nonsense like "2 KB/0 B". The window has no close box, so it stays open forever if the browser is freed or the control is disposed before the download-finished callback arrives.

Wanted:
- A real progress bar with a percentage whenever the total size is known.
- A plain bytes-received display with an indeterminate bar when the size is unknown.
- The progress window closes whenever the browser or the control goes away.

The download feedback today comes from two callbacks, `downloading(totalSize, loadedSize)` and `downloaded()`. On the first progress call, `downloading` builds a small borderless-looking `Form` with a single `Label`. On every call it walks `downloadForm.Controls` looking for a `Label` and rewrites its text to "已下载：" plus the loaded size, a slash and the total size. Both sizes go through `CompareFileSize`, which truncates to whole B, KB or MB. `downloaded()` closes the form and nulls the field.

That is the whole of the user-visible feedback, and it has three weaknesses.

The first is precision. Because `CompareFileSize` truncates, the text barely moves on a large download. For `totalSize` 5000000 and `loadedSize` 2500000 the label reads "已下载：2 MB/4 MB". It stays on "2 MB" for a whole megabyte of progress. There is no indicator of how far along the download is.

The second is unknown sizes. Downloads without a content length probably report a total of zero or a negative number. With `totalSize` 0 and `loadedSize` 2048, the label currently reads "已下载：2 KB/0 B". With -1 it reads "2 KB/-1 B", because `CompareFileSize` sends anything below 1024 into the bytes branch.

The third is lifetime. The window is created with `ControlBox = false`, so the user cannot close it; only `downloaded()` does. `Free()` disposes `chrome` and nulls it, and the control's `Dispose` override only touches the designer `components`. If either happens mid-download, no completion callback can probably arrive any more, and an uncloseable window is left on screen.

I want the progress window to carry a real `ProgressBar` under the label. The label becomes "已下载：loaded/total (N%)" when the total is known. For the 2500000-of-5000000 example, that gives "已下载：2 MB/4 MB (50%)" with the bar at 50. When the total is zero or less, the bar switches to `ProgressBarStyle.Marquee` and the label shows only what has arrived. The zero-total example then reads "已下载：2 KB" instead of claiming a total of "0 B".

I am deliberately keeping `CompareFileSize` as it is. It is the only formatter here, and changing it to decimals or adding GB would change texts beyond what this asks for. The percentage is what gives precision now, so the truncated sizes are fine as a secondary readout.

To hold the new controls, I keep direct references in `downloadLabel` and `downloadProgress` fields next to `downloadForm`. I do not extend the loop over `downloadForm.Controls`. That loop was only ever a way to find the one label. With two child controls of different types, typed fields are simpler and cannot pick up the wrong control. They are cleared together with `downloadForm`, so "null between downloads" remains the invariant the next `downloading` call relies on to build a fresh window.

The percentage needs a small helper because the inputs are untrusted `long`s from the browser. I make it return a whole percentage clamped to 0..100:
- A loaded count at or below zero gives 0.
- A loaded count at or beyond the total gives 100. This matters because `ProgressBar.Value` throws if set above `Maximum`, and a server can send more bytes than it announced.
- Otherwise it is `loadedSize * 100 / totalSize`, truncated.

The multiplication only runs when `loadedSize` is below `totalSize`. It could overflow only for sizes in the tens of petabytes, which I am comfortable ignoring. The helper is only called when `totalSize > 0`, so division by zero cannot happen; I state that expectation in its comment. For 1536 of 5000000, the helper gives 153600 / 5000000 = 0, so the window shows "已下载：1 KB/4 MB (0%)".

Switching `Style` back to `Continuous` on every known-size call is intentional. I doubt a single download changes from unknown to known size, but if it did, the bar should stop marqueeing. Setting the same style repeatedly is cheap. I keep `Show`, `BringToFront` and the `Update` calls on every progress call, as now, so the window still stays visible and repaints during a busy download. The window size, title, `StartPosition` and disabled control box stay exactly as they are. I move the label up a little so the bar fits beneath it inside the same 280 by 150 window.

For the lifetime problem, I pull the closing logic out of `downloaded()` into a private helper that closes the form if present and clears all three fields. `downloaded()` calls it, so its behaviour is unchanged. `Free()` calls it before disposing the browser, and I extend `Free`'s doc comment to say an open download window is closed too. The `Dispose(bool)` override calls it when `disposing` is true, and I rewrite the comment above it, which currently says only the designer container is disposed there.

I call it only on the disposing path because finalizer-time cleanup of WinForms objects is not safe. `Free` still throws when `chrome` is already null, exactly as its comment says. I put the close before `chrome.Dispose()`, so even that path leaves no window behind. I call `Close` rather than `Dispose`: the form is always shown by the time it exists, and closing a shown modeless form already disposes it.

Callers are affected only in what the user sees. The host form subscribes to document-completed and new-window events. The test host counts initialized, load-start, load-finish and completed events. None of these touch the download path, and no public member changes. The only observable differences are:
- the progress window layout and its label text, which gains a percentage or drops the bogus total;
- the window now closing on `Free` and on disposal of the control.

A test should check the percentage helper's boundaries: a negative or zero loaded count, a loaded count exactly equal to the total, one above it, and an ordinary midpoint. It should also check the label text for a zero total, and that a window opened by a progress call is gone after `Free` without any `downloaded()` call.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Only the first seven listener fields are cleared; the cache, method-call, context-menu
         /// and new-window fields keep their wrappers, so a later Start with a new browser does not
-        /// register those again. Throws if chrome is already null.
+        /// register those again. Throws if chrome is already null. An open download progress
+        /// window is closed as well, since no completion callback can arrive from a disposed
+        /// browser.
         /// </summary>
         public void Free()
         {
@@ -209,6 +211,7 @@
             componentInitialized = null;
             toolTipEvent = null;
 
+            CloseDownloadForm();
             chrome.Dispose();
             chrome = null;
         }
@@ -409,6 +412,24 @@
             }
 
             return fileSize;
+        }
+
+        /// <summary>
+        /// Whole percentage of a download, truncated and held within 0..100 so a loaded count that
+        /// runs past the total, or a negative one, still gives a valid progress bar value. Expects
+        /// a total above zero.
+        /// </summary>
+        private Int32 GetDownloadPercent(long totalSize, long loadedSize)
+        {
+            if (loadedSize <= 0)
+            {
+                return 0;
+            }
+            if (loadedSize >= totalSize)
+            {
+                return 100;
+            }
+            return (Int32)(loadedSize * 100 / totalSize);
         }
 
         #endregion function
@@ -573,21 +594,26 @@
 
         /// <summary>
         /// Progress window for the current download; null between downloads, so downloaded() and
-        /// the next downloading call decide whether a new window is built.
+        /// the next downloading call decide whether a new window is built. The label and progress
+        /// bar are kept alongside it so progress calls update them directly.
         /// </summary>
         private Form downloadForm;
-
-        /// <summary>
-        /// Called repeatedly with the running byte counts; the first call builds the window and its
-        /// label, and later calls reuse the window and only rewrite the label text.
+        private Label downloadLabel;
+        private ProgressBar downloadProgress;
+
+        /// <summary>
+        /// Called repeatedly with the running byte counts; the first call builds the window, its
+        /// label and its progress bar, and later calls reuse them. A total size of zero or less
+        /// means the size is unknown: the bar then runs as a marquee and the label shows only the
+        /// bytes received so far.
         /// </summary>
         private void downloading(long totalSize, long loadedSize)
         {
-            String _totalSize = CompareFileSize(totalSize);
             String _loadedSize = CompareFileSize(loadedSize);
+            Boolean sizeKnown = totalSize > 0;
 
             // ControlBox is turned off, so the user cannot close the window; it stays open until
-            // downloaded() closes it.
+            // downloaded(), Free or disposal of this control closes it.
             if (downloadForm == null)
             {
                 downloadForm = new Form();
@@ -599,40 +625,62 @@
                 downloadForm.ControlBox = false;
                 downloadForm.StartPosition = FormStartPosition.CenterScreen;
 
-                Label label = new Label();
-                label.Left = 20;
-                label.Top = 50;
-                label.Width = 250;
-                label.Text = "已下载：" + _loadedSize + "/" + _totalSize;
-                downloadForm.Controls.Add(label);
+                downloadLabel = new Label();
+                downloadLabel.Left = 20;
+                downloadLabel.Top = 30;
+                downloadLabel.Width = 250;
+                downloadForm.Controls.Add(downloadLabel);
+
+                downloadProgress = new ProgressBar();
+                downloadProgress.Left = 20;
+                downloadProgress.Top = 60;
+                downloadProgress.Width = 225;
+                downloadProgress.Height = 20;
+                downloadProgress.Minimum = 0;
+                downloadProgress.Maximum = 100;
+                downloadForm.Controls.Add(downloadProgress);
+            }
+            if (sizeKnown)
+            {
+                Int32 percent = GetDownloadPercent(totalSize, loadedSize);
+                downloadProgress.Style = ProgressBarStyle.Continuous;
+                downloadProgress.Value = percent;
+                downloadLabel.Text = "已下载：" + _loadedSize + "/" + CompareFileSize(totalSize) + " (" + percent.ToString() + "%)";
+            }
+            else
+            {
+                downloadProgress.Style = ProgressBarStyle.Marquee;
+                downloadLabel.Text = "已下载：" + _loadedSize;
             }
             // Show and BringToFront run on every progress call so the window stays visible while
             // the download is in progress.
             downloadForm.Show();
             downloadForm.BringToFront();
-            foreach (Control control in downloadForm.Controls)
-            {
-                if (control is Label)
-                {
-                    Label label = (Label)control;
-                    label.Text = "已下载：" + _loadedSize + "/" + _totalSize;
-                    label.Update();
-                }
-            }
+            downloadLabel.Update();
             downloadForm.Update();
         }
 
         /// <summary>
-        /// Closes the progress window and clears the field so the next download starts with a fresh
-        /// window.
+        /// Closes the progress window so the next download starts with a fresh window.
         /// </summary>
         private void downloaded()
         {
+            CloseDownloadForm();
+        }
+
+        /// <summary>
+        /// Closes the progress window if one is open and clears the window, label and progress bar
+        /// fields together, so the next downloading call builds all of them again.
+        /// </summary>
+        private void CloseDownloadForm()
+        {
             if (downloadForm != null)
             {
                 downloadForm.Close();
             }
             downloadForm = null;
+            downloadLabel = null;
+            downloadProgress = null;
         }
 
         /// <summary>
@@ -712,8 +760,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the browser itself is released by
-            // Free.
+            // The designer container is disposed and any open download progress window is closed
+            // here; the browser itself is released by Free.
+            if (disposing)
+            {
+                CloseDownloadForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
